The video and audio time formats used for playback marker timestamps never vary, yet they are declared as nullable, reassignable fields and filled in at the top of the conversion method on every call's path. That hides the method's real work and suggests a state that can be missing or change. Please make them plainly fixed definitions, with every timestamp string staying exactly as it is today.

PlaybackMarkerTimestampToString opens with two null-coalescing assignments that fill VideoFormatData and AudioFormatData if they are still null. Only after that does it look at what kind of media it was given. Both formats are made entirely of TimerFormatStyle constants, and nothing about them depends on timestamp, media, markerOffset or showSubSeconds. The cause of the awkwardness is that constant configuration is written as lazy state: the fields are nullable and assignable, and a reader has to go through a dozen lines of setup before finding the first real decision.

I want each field to be static readonly, non-nullable, and initialized where it is declared. The declaration then says everything there is to know about the format, and the method body starts at the FileMediaBase check. Wrapping each field in Lazy would keep the deferred construction, but two tiny objects holding four style values each don't justify that, and it would keep the ceremony I am trying to remove. Building the formats as locals inside the method would also read clearly, but it would allocate on each call, which the present fields avoid. The field names still fit and the fields are private, so I keep them and the reads further down need no attention.

Take a first call with a video. Today VideoFormatData is null, so an object is built with LeadingZeroRemoveIfZero hours, Pad minutes, Pad seconds and None for milliseconds; a second call finds it non-null and reuses it. Afterwards both calls find one object with those same four values. Take a first call where media is null: today both formats are still built before the type check fails, whereas afterwards the method goes straight to that check. For audio the values also carry over unchanged: PadRemoveIfZero, LeadingZero, Pad, Pad.

The timing of construction does shift from the first call to the initialization of the static class, which the runtime performs once. That also settles a small looseness in the current form, where two threads arriving together could each see null and each build an object; the contents would be equal, so it is harmless, but it is one less thing to think about. One limit is worth remembering: readonly fixes the reference, not the properties of the object behind it, so the formats are still shared instances that nobody should modify. The comment saying that each format is built on the first call becomes false and has to go, and the explanation of why video leaves milliseconds off should move with the values it explains.

The signature stays as it is, so PlaybackMarkerTimestampToStringConverter, which passes an offset, its Data, its MarkerOffset and true, is unaffected. A useful test would pin the strings for one video and one audio timestamp, each below and above an hour because the hour styles differ, and call the method twice to confirm that the shared formats give the same result again.

@@ -15,10 +15,25 @@
 	/// </summary>
 	public static class TimeToStringFormatter {
 		/// <summary>
-		/// Each format is built on the first call and then shared by every later call.
+		/// Format for video timestamps. Milliseconds are left off here. Sub-seconds are governed instead by the fps
+		/// and showSubSeconds passed to TimerHelper.
 		/// </summary>
-		private static TimerFormatData? VideoFormatData;
-		private static TimerFormatData? AudioFormatData;
+		private static readonly TimerFormatData VideoFormatData = new TimerFormatData {
+			HourFormat = TimerFormatStyle.LeadingZeroRemoveIfZero,
+			MinuteFormat = TimerFormatStyle.Pad,
+			SecondFormat = TimerFormatStyle.Pad,
+			MillisecondFormat = TimerFormatStyle.None
+		};
+
+		/// <summary>
+		/// Format for audio timestamps, with padded milliseconds.
+		/// </summary>
+		private static readonly TimerFormatData AudioFormatData = new TimerFormatData {
+			HourFormat = TimerFormatStyle.PadRemoveIfZero,
+			MinuteFormat = TimerFormatStyle.LeadingZero,
+			SecondFormat = TimerFormatStyle.Pad,
+			MillisecondFormat = TimerFormatStyle.Pad
+		};
 
 		/// <summary>
 		/// Converts a <see cref="TimeSlice"/> to a string
@@ -40,21 +55,6 @@
 		/// </remarks>
 		public static string PlaybackMarkerTimestampToString(TimeSlice timestamp, MediaBase media,
 			TimeSlice markerOffset, bool showSubSeconds = true) {
-			// Video leaves milliseconds off here. Sub-seconds are governed instead by the fps and
-			// showSubSeconds passed to TimerHelper.
-			VideoFormatData ??= new TimerFormatData {
-				HourFormat = TimerFormatStyle.LeadingZeroRemoveIfZero,
-				MinuteFormat = TimerFormatStyle.Pad,
-				SecondFormat = TimerFormatStyle.Pad,
-				MillisecondFormat = TimerFormatStyle.None
-			};
-			AudioFormatData ??= new TimerFormatData {
-				HourFormat = TimerFormatStyle.PadRemoveIfZero,
-				MinuteFormat = TimerFormatStyle.LeadingZero,
-				SecondFormat = TimerFormatStyle.Pad,
-				MillisecondFormat = TimerFormatStyle.Pad
-			};
-
 			if (media is FileMediaBase fileMedia) {
 				// Missing metadata gives an fps of 0, which is still passed on to the formatter.
 				double fps = fileMedia.Metadata?.FPS ?? 0d;
